MyConverter lets a binding choose how many decimal places to show, but every date comes out as "yyyy-MM-dd HH:mm". A field that needs only the day, or a day-first layout, cannot use it. Let each converter instance choose its date format, with null or empty meaning today's format. Text edited in a chosen format must be read back in that same format, so day and month are never swapped; text that does not fit it, apart from surrounding spaces, should be reported as invalid input. Converters that choose nothing must behave exactly as now.

The converter is already configurable for decimals through DecimalLength, yet the date branch passes the literal "yyyy-MM-dd HH:mm" straight to date.ToString. A birthday or a due date therefore always carries a time, and a form that wants a day-first layout has to bring another converter. A per-instance setting beside DecimalLength is the natural shape, because it follows how the class is already configured and can be set wherever the converter is created.

Changing only the display side would be a trap. The way back hands the text to System.Convert.ChangeType with the target type and the culture, and for a DateTime target that means a general parse by the culture's own rules. That suits the present year-first layout, which is unambiguous in ordinary Gregorian cultures. It stops being safe once the layout is free, so the chosen format has to govern both directions.

Take 4 March 2024 at 15:30 with the invariant culture. At present it is shown as "2024-03-04 15:30", whatever the form would prefer. If I only swapped the display format to "dd/MM/yyyy", the field would show "04/03/2024", and ChangeType would read that text month first and return 3 April 2024. Nothing would fail; the bound value would simply become wrong. With the new lines the same text goes through DateTime.ParseExact with "dd/MM/yyyy" and comes back as 4 March 2024.

I considered trying the exact format first and falling back to ChangeType when it does not match. That is friendlier to sloppy typing, but it brings the same mistake back through a side door. Someone who types "4/3/2024" into a "dd/MM/yyyy" field misses the two-digit day, falls through to the general parse and gets 3 April again. So a chosen format is strict: text that does not fit it makes ParseExact throw inside the existing try, and the failure takes the same route as any other bad input, which is the data-validation BindingNotification the class comment describes. The one leniency I allow is white space before or after the text, since a pasted date often carries some and it cannot change the meaning.

The default needs the opposite care. Callers such as the labeled data item create a plain new MyConverter(), and users of those fields may type dates in any form the culture accepts. Making the default strict as well would start rejecting input that works today. I therefore apply the exact parse only when the format differs from the default constant, and otherwise leave the ChangeType call as it is. Setting the property explicitly to the default string counts as the default too, which is harmless, because the displayed text is the same in both cases.

Null and empty need a defined meaning, as a property set from markup can easily end up with either. Passed on as they are, they would make date.ToString use the culture's general format, which is neither what was asked for nor what the converter shows now. The setter maps both to the default constant, so the field always holds a usable string and neither direction has to check for it. I do not validate other strings in the setter; a malformed format is a programming mistake and shows itself the first time a date is formatted.

Some consequences belong in the property's documentation. A format such as "yyyy-MM-dd" drops the time, so a value of 15:30 that is shown and then edited returns at midnight. That follows from asking for a day-only field, and the converter holds no earlier value from which it could restore the time. The check for DateTime.MinValue stays in front of the formatting, so an unset date is still shown as an empty string in any format. Empty text converted back to a DateTime remains invalid input, because neither the general parse nor the exact one accepts it.

I limit the strict path to a string value with a target type of exactly DateTime. Numbers, and anything that is not text, keep going through ChangeType. Nullable date targets also stay on that path and behave as they do now; supporting them would be a separate decision that affects the default format as well.

Culture is passed to both ToString and ParseExact. This matters because the slash in a custom format stands for the culture's date separator, so "dd/MM/yyyy" may be displayed with dots. Reading with the same culture accepts precisely what was shown, provided the binding passes the same culture both ways, as it probably does.

Tests should pin the default first: 2024-01-02 03:04:05 still gives "2024-01-02 03:04", and DateTime.MinValue still gives an empty string. Then, with "dd/MM/yyyy" and the invariant culture, 4 March 2024 should display as "04/03/2024" and return as the same day, "4/3/2024" should yield a BindingNotification, and " 04/03/2024 " should be accepted. A last case should set the format to null and check that the default display returns.

@@ -1,8 +1,9 @@
 /*
  * Binding converter. Toward strings it formats decimals with a configurable number of places and
- * dates as "yyyy-MM-dd HH:mm". For other targets it uses Convert.ChangeType. Converting back
- * parses enum names case-insensitively or uses ChangeType, and reports failures as a
- * data-validation BindingNotification.
+ * dates with a configurable format, "yyyy-MM-dd HH:mm" by default. For other targets it uses
+ * Convert.ChangeType. Converting back parses enum names case-insensitively, reads dates strictly
+ * in the configured format when it is not the default, or uses ChangeType, and reports failures
+ * as a data-validation BindingNotification.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,11 @@
     //DecimalLength是指要显示的小数位数
     private int _decimalLength = 6;
 
+    private const string DefaultDateTimeFormat = "yyyy-MM-dd HH:mm";
+
+    // Never null or empty, see the DateTimeFormat setter.
+    private string _dateTimeFormat = DefaultDateTimeFormat;
+
     /// <summary>
     /// When true, decimals are padded with zeros to exactly DecimalLength places. Otherwise '#'
     /// shows up to DecimalLength places and drops trailing zeros.
@@ -31,6 +37,17 @@
     {
         get { return _decimalLength; }
         set { _decimalLength = value; }
+    }
+
+    /// <summary>
+    /// Standard or custom .NET format string used to show dates. Null or empty restores the
+    /// default "yyyy-MM-dd HH:mm". With any other format, text converted back to a date must
+    /// match that format, and parts it leaves out, such as the time, are lost.
+    /// </summary>
+    public string DateTimeFormat
+    {
+        get { return _dateTimeFormat; }
+        set { _dateTimeFormat = string.IsNullOrEmpty(value) ? DefaultDateTimeFormat : value; }
     }
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -64,7 +81,7 @@
             {
                 // DateTime.MinValue, the default, is shown as an empty string.
                 if (date > DateTime.MinValue)
-                    return date.ToString("yyyy-MM-dd HH:mm", culture);
+                    return date.ToString(_dateTimeFormat, culture);
                 else
                     return "";
             }
@@ -107,7 +124,17 @@
         {
             try
             {
-                convertBackValue = System.Convert.ChangeType(value, targetType, culture);
+                if (targetType == typeof(DateTime) && value is string text
+                    && _dateTimeFormat != DefaultDateTimeFormat)
+                {
+                    // ChangeType would parse by the culture's own rules and could swap day and
+                    // month, so a chosen format is also the only one accepted here.
+                    convertBackValue = ParseDateTime(text, culture);
+                }
+                else
+                {
+                    convertBackValue = System.Convert.ChangeType(value, targetType, culture);
+                }
             }
             catch (Exception ex)
             {
@@ -120,4 +147,14 @@
 
         return convertBackValue;
     }
+
+    /// <summary>
+    /// Reads a date written in DateTimeFormat, ignoring white space around it. Throws
+    /// FormatException when the text does not match.
+    /// </summary>
+    private DateTime ParseDateTime(string text, CultureInfo culture)
+    {
+        return DateTime.ParseExact(text, _dateTimeFormat, culture,
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+    }
 }
